Every encrypted send and receive on a secure peer leaves several short-lived objects behind that have nothing to do with the data: callback objects, boxed byte counts, and a log message buffer that is almost always thrown away empty. On a busy server with many TLS connections this garbage grows with the number of operations and adds collector work for no benefit. Make the steady encrypted path stop producing it wherever that is avoidable. Events, reported byte counts, log texts, closing behaviour and existing overrides of the completion methods must all stay as they are.

The encrypted path has four steps that run for every piece of traffic: starting a write, completing it, starting a read, completing it. Each does a small amount of work around one call on the SslStream, so whatever is allocated there is paid once per operation for as long as the connection lives. That makes these four places the ones worth trimming, rather than anything that happens once per connection.

On the start side, BeginWrite is given new AsyncCallback(SendAsyncComplete) and BeginRead is given new AsyncCallback(ReceiveAsyncComplete). Both delegates point at the same peer and the same method each time, so every one after the first is a copy of something the peer could have kept. BeginWrite also takes count as its state argument, and since that parameter is an object, the int is boxed on every call.

On the completion side, both methods open by creating a StringBuilder before they know whether there is anything to say. A new StringBuilder also brings its initial character array, so that is two objects per completion. In SendAsyncComplete nothing is ever appended to it inside the try block, so the check on its Length in the failure branch can never pass and the Log call behind it never runs. In ReceiveAsyncComplete it is filled only when EndRead returns less than 1.

The success flag makes this harder to see than it should be. It starts false, turns true when something is wrong, and is tested straight after being initialised, where the test always holds. In the send method the whole thing comes down to one question, whether the socket is still connected. In the receive method it comes down to whether at least one byte arrived, because a disconnected socket leaves bytesTransferred at 0. Branching on those facts directly lets the common case run without the builder and without the flag.

For the callbacks I want two readonly fields filled in a constructor. SendAsyncComplete and ReceiveAsyncComplete are virtual, so I have to be sure that binding early still reaches an override. It does: creating a delegate from a virtual method on this resolves against the runtime type of the object, even while a base constructor is running, and nothing invokes the delegate at that point. A derived peer that overrides a completion method is therefore called just as it is today.

Binding them lazily, or when the handshake starts, is the obvious alternative. I prefer the constructor because the proactor sets IsSSL itself and the stream can also be assigned from outside, so the handshake is not a place every encrypted peer is guaranteed to pass through. The price is two small delegates on peers that turn out to be plain, once per peer object. The constructor must be public and parameterless, so that DJSocketAsyncHybridPeer, which derives from this class, keeps constructing the way it does now.

For the count I keep passing it as the async state. Moving it to a plain int field would avoid the box entirely, but a second send attempted while the first is outstanding would overwrite the number before SslStream rejects the overlap, and the first completion could then report the wrong size. It would also change what an override of SendAsyncComplete finds in AsyncState. The state has to remain a boxed int belonging to its own operation.

What I can do safely is reuse the box when the size repeats. The peer remembers the last boxed count, the send compares it with the new one, and only a different size creates a new box. Nothing writes into the existing box; a change of size replaces the reference. The send works from a local copy of that reference, so even if two callers race on the field, each passes a state equal to its own count. This helps most where large data goes out in equal chunks, which is probably the common heavy case; alternating sizes still box each time, as they do today, at the cost of one extra comparison.

Take three successive sends of 4096 bytes on a connected peer. Under the present lines they create three delegates, three boxed ints and three unused builders, and each completion reads 4096 back from AsyncState. Under the new lines the first send boxes 4096 and the next two hand over the same object; no delegate and no builder is created, and each completion still reads 4096. If a send of 300 follows, it gets its own box holding 300 and reports 300.

Now the receive side. When EndRead returns 300, the present code allocates a builder, finds nothing wrong, sets Current to 300 and goes on to build the worker. The new code tests that 300 is greater than 0 and does the same without the builder. When EndRead returns 0, both versions produce the text "DJSocketAsyncSecurePeer::ReceiveAsyncComplete Len 0 Error " followed by what GenerateLogMessage adds, take the error branch, close the channel and log.

The order in that zero-byte case matters. The message is composed before the error event is posted and before CloseChannel runs, and closing may well alter the state that GenerateLogMessage describes. So I cannot simply defer building the text to the point where it is logged. The builder is created at the moment the zero is noticed, exactly where the text is written now, and the final test becomes whether a builder exists. A disconnected socket still leaves it null and logs nothing, matching the empty builder of today.

The worker and event objects are the remaining allocations on a completed receive, and I leave them alone. They are handed to the processor through SendProcessorEvent, and the receiver probably holds on to them after the callback returns, so reusing them from here would need an agreement about ownership that this class cannot make alone. The objects SslStream creates for its own asynchronous results are likewise outside its control.

The failure behaviour has to hold still. The Connected check stays inside the try block, so anything it throws still reaches the same catch, and EndWrite and EndRead are still skipped on a socket that is no longer connected. The disconnected send still posts its event and then closes the channel; only the log step that could never fire disappears from that branch. The catch blocks are not on the steady path and keep creating their own builders.

A test should pin down the visible results first: sends of 4096, 4096 and 300 report those counts in order, a read of 300 posts a completed receive of 300, and a zero-byte read posts the error and logs the same text once. A subclass overriding both completion methods should still have its versions called. For the gain itself, recording AsyncState in such an override shows that equal consecutive sizes share one object and that a new size does not disturb the state of an earlier send.

@@ -36,6 +36,31 @@
         /// started.
         /// </summary>
         private SslStream m_sslStream;
+        /// <summary>
+        /// Completion callback handed to every BeginWrite. It is bound once per peer, to the most
+        /// derived SendAsyncComplete, so that an encrypted send creates no delegate of its own.
+        /// </summary>
+        private readonly AsyncCallback m_sendCallback;
+        /// <summary>
+        /// Completion callback handed to every BeginRead, bound once to the most derived
+        /// ReceiveAsyncComplete.
+        /// </summary>
+        private readonly AsyncCallback m_receiveCallback;
+        /// <summary>
+        /// Boxed count of the latest encrypted send. The next send passes the same object as its
+        /// async state when its count is equal; a different count replaces the reference and never
+        /// touches the old box, which an outstanding send may still hold.
+        /// </summary>
+        private object m_sendCountState = 0;
+
+        /// <summary>
+        /// Binds the completion callbacks shared by all encrypted operations of this peer.
+        /// </summary>
+        public DJSocketAsyncSecurePeer()
+        {
+            m_sendCallback = new AsyncCallback(SendAsyncComplete);
+            m_receiveCallback = new AsyncCallback(ReceiveAsyncComplete);
+        }
 
         #region properties
 
@@ -191,7 +216,17 @@
             {
                 try
                 {
-                    m_sslStream.BeginWrite(buffer, offset, count, new AsyncCallback(SendAsyncComplete), count);
+                    // Work from a local reference so that the state passed on always matches this
+                    // call's count. Only a change of size needs a new box.
+                    object countState = m_sendCountState;
+
+                    if ((int)countState != count)
+                    {
+                        countState = count;
+                        m_sendCountState = countState;
+                    }
+
+                    m_sslStream.BeginWrite(buffer, offset, count, m_sendCallback, countState);
                 }
                 catch (Exception ex)
                 {
@@ -236,18 +271,7 @@
         {
             try
             {
-                bool success = false;
-                StringBuilder stringBuilder = new StringBuilder();
-
-                if (!success)
-                {
-                    if (!this.SocketBase.Socket.Connected)
-                    {
-                        success = true;
-                    }
-                }
-
-                if (!success)
+                if (this.SocketBase.Socket.Connected)
                 {
                     m_sslStream.EndWrite(result);
                     int bytesTransferred = (int)result.AsyncState;
@@ -269,11 +293,6 @@
                     this.SendProcessorEvent(evnt);
 
                     this.Container.CloseChannel(this);
-
-                    if (stringBuilder.Length > 0)
-                    {
-                        FenroDex.Log(stringBuilder, 10, null);
-                    }
                 }
             }
             catch (Exception ex)
@@ -310,7 +329,7 @@
             {
                 try
                 {
-                    m_sslStream.BeginRead(buffer, offset, count, new AsyncCallback(ReceiveAsyncComplete), null);
+                    m_sslStream.BeginRead(buffer, offset, count, m_receiveCallback, null);
                 }
                 catch (Exception ex)
                 {
@@ -339,32 +358,26 @@
         {
             try
             {
+                // Stays 0 when the socket is no longer connected, which leads to the error branch.
                 int bytesTransferred = 0;
-                bool success = false;
-                StringBuilder stringBuilder = new StringBuilder();
-
-                if (!success)
-                {
-                    if (!this.SocketBase.Socket.Connected)
-                    {
-                        success = true;
-                    }
-                }
-
-                if (!success)
+                // Created only for a read of 0 bytes, the one case here that is logged.
+                StringBuilder stringBuilder = null;
+
+                if (this.SocketBase.Socket.Connected)
                 {
                     bytesTransferred = m_sslStream.EndRead(result);
 
                     if (bytesTransferred < 1)
                     {
-                        success = true;
+                        // The message is composed now, before the channel is closed below.
+                        stringBuilder = new StringBuilder();
                         stringBuilder.AppendFormat("DJSocketAsyncSecurePeer::ReceiveAsyncComplete Len 0 Error ");
 
                         this.GenerateLogMessage(stringBuilder);
                     }
                 }
 
-                if (!success)
+                if (bytesTransferred > 0)
                 {
                     this.Resource.ReceiveBuffer.Current = bytesTransferred;
 
@@ -391,7 +404,7 @@
 
                     this.Container.CloseChannel(this);
 
-                    if (stringBuilder.Length > 0)
+                    if (stringBuilder != null)
                     {
                         FenroDex.Log(stringBuilder, 10, null);
                     }
